A disposed ErrorCallbackScope still holds its callback, and any thread or timer started inside the scope keeps both alive for as long as it runs. Scopes that are closed out of order, or from another call path, also stay linked behind later ones, so the chain can grow without limit and each lookup of the current callback gets slower. Once a scope is disposed, its callback should be released and the scope should not pile up behind new ones. Which callback is current must not change. The Callback property of a disposed scope may read null.

A scope stores itself in an AsyncLocal and remembers the scope that was there before it. Disposal sets a flag and, only when the current value is this very scope, puts the previous one back. The lookup in Current makes up for every other case by walking past scopes whose flag is set. The answer it gives is right, but nothing ever tidies what it walks over, and that is the problem I want to solve.

The first half is the callback itself. Callback is a get-only property filled in the constructor, so a scope refers to its callback for its whole life. An AsyncLocal value is captured with the execution context, so a thread or timer started inside the scope carries the scope along after the using block ends. The base cmdlet opens a scope with itself as the callback, so a long-lived background task started there probably pins a finished cmdlet and all it refers to.

The second half is the chain. Take two scopes that overlap instead of nesting: open A1, open B1, dispose A1, dispose B1. When A1 is disposed the current value is B1, so nothing is restored. When B1 is disposed the value becomes B1's previous scope, which is A1, already disposed. The next round opens A2 with A1 behind it and ends with A2 as the value. After three such rounds the value is A3, linked to A2 and then A1: three dead scopes, three callbacks held, and three steps for Current before it returns null.

The same growth comes from disposing on another call path. If a scope is opened here and disposed inside a task, the write to the AsyncLocal happens in the task's own context, and this path keeps the disposed scope as its value. The next scope opened here takes it as its previous one. Doing this in a loop adds one link per turn.

For the chain, the fact I rely on is that disposal is permanent. The flag never goes back to false, so a link that skips a disposed scope can never skip one that matters later. The constructor can therefore link to the nearest open scope rather than to the raw current value, and disposal can put the nearest open scope in place. With the overlapping example, disposing B1 walks over B1 and A1, finds nothing open and stores null, so every round starts clean.

Skipping only at the head is not enough. Suppose scopes are handed over one at a time: open A, open B, dispose A, open C, dispose B, open D. Each new scope finds an open one directly in front of it, yet the dead ones collect further back. So the constructor also goes through the open scopes behind it and points each past its disposed neighbours. When D opens, C's link to B is replaced by null, since B and A are both closed. The walk is as long as the real nesting plus whatever was closed since the last opening, which should be short.

For the callback, disposal has to drop the reference, because no code here can reach into a context that another thread has captured. That thread still holds the scope object, but the scope becomes a small shell. I considered having Current write the tidied value back to the AsyncLocal as well. I decide against it: a property read would then change the execution context, and a captured copy nobody reads would still hold the callback.

Clearing the callback opens a race that does not exist today. A thread inside the scope could see the flag unset, be overtaken by disposal, and then read a null callback, although an outer scope is open and should receive the error. The order of operations closes this. Disposal sets the flag first and clears the callback second, while Current reads the callback first and the flag second. If the reader gets the cleared null, it must also see the flag and moves on outwards. If it sees no flag, the callback it holds is the one the scope was opened with.

That argument only holds if neither side's accesses are reordered, so the flag and the callback field become volatile. The previous link does too, as it is now written after construction and read by other threads. Two threads tidying the same link at once is harmless: each writes a scope further out on the same chain, or null, and everything skipped was already disposed. At worst one of them stores a scope that was closed a moment ago, which the next lookup walks past. I see no need for a lock.

What callers can notice is small. Callback on a disposed scope now gives null where it used to give the old callback, and the property's comment should say so. The callers I know of open scopes in using statements and do not read that property. The one that collects errors keeps its own reference to the collecting callback, so releasing the scope's reference takes nothing from it. A scope opened with a null callback still hides the outer one while it is open, because Current returns whatever the first open scope holds.

An error that a background thread processes after its scope has closed goes, as now, to the nearest scope outside it that is still open, or finds no callback at all. I keep that on purpose. The class comment already promises that the callback applies until the scope is disposed, and I only add that the scope lets go of it then.

Tests should pin the selection first: nested scopes, overlapping ones closed in the wrong order, and a scope disposed inside a task, each checking Current after every step. For the release, a test can start a task that stays blocked inside a scope, dispose the scope, drop the strong references and check through a WeakReference that the callback is collected. A loop of overlapping scopes with weak references to the scopes themselves can cover the chain. The race is hard to force, so there I would rely on the ordering and on the comments that explain it.

@@ -18,23 +18,34 @@
 
    /// <summary>
    /// Makes a callback the current one for the code run inside the scope (on this call path,
-   /// threads started inside it included), until the scope is disposed.
+   /// threads started inside it included), until the scope is disposed. The scope then lets go
+   /// of the callback, even if a thread started inside it still runs.
    /// </summary>
    public sealed class ErrorCallbackScope : IDisposable
    {
       private static readonly AsyncLocal<ErrorCallbackScope> _current = new AsyncLocal<ErrorCallbackScope>();
 
-      private readonly ErrorCallbackScope _previous;
-      private bool _disposed;
+      // Threads started inside the scope read these while another one disposes it.
+      // _disposed never goes back to false, so a link may skip a disposed scope at any time.
+      private volatile ErrorCallbackScope _previous;
+      private volatile ErrorCallback _callback;
+      private volatile bool _disposed;
 
       public ErrorCallbackScope(ErrorCallback callback)
       {
-         Callback = callback;
-         _previous = _current.Value;
+         _callback = callback;
+         _previous = FindOpen(_current.Value);
+         UnlinkDisposed(_previous);
          _current.Value = this;
       }
 
-      public ErrorCallback Callback { get; }
+      /// <summary>
+      /// The callback of this scope, or null once the scope is disposed.
+      /// </summary>
+      public ErrorCallback Callback
+      {
+         get { return _callback; }
+      }
 
       /// <summary>
       /// The callback of the innermost open scope, or null.
@@ -43,12 +54,17 @@
       {
          get
          {
-            var scope = _current.Value;
-            while (scope != null && scope._disposed)
+            for (var scope = _current.Value; scope != null; scope = scope._previous)
             {
-               scope = scope._previous;
+               // Read the callback before the mark: Dispose sets the mark before it clears
+               // the callback, so without the mark this is the callback of an open scope.
+               var callback = scope._callback;
+               if (!scope._disposed)
+               {
+                  return callback;
+               }
             }
-            return scope?.Callback;
+            return null;
          }
       }
 
@@ -66,10 +82,42 @@
          {
             return;
          }
+         // The order matters to Current: first the mark, then the callback.
          _disposed = true;
-         if (_current.Value == this)
+         _callback = null;
+
+         // Scopes can be disposed out of order, so the previous one may be closed as well.
+         var current = _current.Value;
+         var open = FindOpen(current);
+         if (open != current)
          {
-            _current.Value = _previous;
+            _current.Value = open;
+         }
+      }
+
+      /// <summary>
+      /// The given scope if it is open, else the nearest open one outside it, or null.
+      /// </summary>
+      private static ErrorCallbackScope FindOpen(ErrorCallbackScope scope)
+      {
+         while (scope != null && scope._disposed)
+         {
+            scope = scope._previous;
+         }
+         return scope;
+      }
+
+      /// <summary>
+      /// Links the given scope and the open ones outside it directly to each other, so that
+      /// the disposed scopes between them are no longer held.
+      /// </summary>
+      private static void UnlinkDisposed(ErrorCallbackScope scope)
+      {
+         while (scope != null)
+         {
+            var open = FindOpen(scope._previous);
+            scope._previous = open;
+            scope = open;
          }
       }
 
